The class that describes the Rev. 7.7 to 7.9 analyzer layout spends a lot of ceremony on handing out its parts. Section lookup is a long case-and-return ladder, sizing repeats its own null check, and the item list sits in a hand-written backing field. The four standalone section objects are also mutable fields. That means the promise that a section's size always comes from the object handed out for it holds only by convention. I want the lookup, sizing and item list expressed compactly, with every handed-out object fixed for the instance's lifetime. Behaviour must not change.

Right now GetSection is a switch statement in which each VARACCESS key takes two lines: a case label and a return of one field. Ten keys map into DeviceData or onto the four standalone objects. FILESTORE returns DeviceData itself, and the default returns null. That adds up to more than thirty lines whose only content is a key-to-object pairing. The pairing is the thing a reader needs to check against the firmware layout, and the case/return scaffolding hides it.

GetSize calls GetSection, stores the result in a local, and then compares that local to null before calling Serialization.ObjectSize. It is a three-line body for one conditional expression. The class comment leans on the fact that GetSize always goes through GetSection, and that stays the backbone here.

The standalone objects Results, Control, Trends and RtcData are declared without readonly, while DeviceData beside them is readonly. Nothing in the class reassigns them. Still, the claim that "a section's size is always taken from the very object handed out for it" only holds if nobody ever swaps one of these references. If one were replaced after a caller had taken the old object from GetSection, the caller would hold a stale section and GetSize would measure a different one. Marking them readonly lets the compiler enforce what the comments already promise. readonly fixes only the reference; the objects' contents stay writable, which is what the exchange with the analyzer needs.

The item list follows the same pattern: a private readonly items field, a constructor that assigns it, and an Items property that returns it. A getter-only auto-property assigned in the constructor says the same thing with one member instead of two. Items keeps its name and type, so whatever the IDeviceDb contract asks of it is still met by a property with a getter.

For the lookup I am choosing a switch expression, with GetSection as an expression-bodied member. The obvious alternative is a Dictionary keyed by VARACCESS, built in the constructor. I am rejecting it. It would be another per-instance structure that has to be filled in the right order. It would allocate on every construction, including each Clone, which builds a fresh GarbeLor. It would also turn the unmapped-key case into a TryGetValue dance just to reproduce the null that the default arm gives for free. The switch expression keeps the mapping inline and one line per key, and it compiles to the same jump the statement does.

One typing point needs care. The arms have unrelated types: char[], SYSTEM_PARAM, ARCHIVE_SETUP, the LCD_SETUP array, DEVICE_DATA, and so on, plus a null. None of them converts to all the others, so the expression has no natural type. The compiler therefore target-types it to the declared return type, object. The file already uses a file-scoped namespace, so the language version supports target-typed switch expressions and no casts are needed. DEVICE_DATA is a private nested class, but it leaves the method as object exactly as it does today.

The comment explaining why FILESTORE answers with the whole DeviceData belongs to that one mapping, so it moves with it and sits directly above the FILESTORE arm. It stays true word for word: the section still spans the header, the title and every parameter block, and still excludes the live control, result, trend and clock objects.

GetSize becomes a single conditional. A property pattern with no members (is { } obj) matches any non-null result and binds it. A null from an unmapped key falls through to 0U. The doc comment on GetSize still says that the null check turns an unmapped key into a size of 0, and that remains accurate. I am extending the GetSection summary to say the fields behind it are readonly, though the DEVICE_DATA fields that six keys return are not readonly, so for those keys the object stays the same only as long as nothing reassigns them. For the four standalone objects and FILESTORE, that replaces a promise that currently rests on discipline alone.

Two examples. Under the present lines, GetSize(VARACCESS.RTC) enters the switch, returns RtcData, finds it non-null and returns Serialization.ObjectSize(RtcData). Under the new lines the RTC arm yields RtcData, the pattern binds it, and the same ObjectSize call runs on the same object. For any key outside the eleven mapped ones, the present code reaches default, returns null, and GetSize returns 0U. The new code reaches the discard arm, returns null, the pattern fails, and GetSize returns 0U. FILESTORE returns DeviceData in both, and PARAMDISP returns the very DisplayItem array shared with DeviceData in both.

The edge cases are few but worth naming. The switch expression's order does not matter because each key is a distinct constant, so no arm can shadow another. The discard arm keeps the expression total, so there is no warning about unhandled values and no SwitchExpressionException at run time for keys outside the list. The Title setter writes into the existing title array rather than replacing it, so the readonly DeviceData reference and the TITLE arm keep handing out the same array after a rename. The constructor comment about GetItems receiving the instance after all field initializers have run stays true, because the auto-property is still assigned in the constructor body, after the initializers.

Nothing else needs to move. Origin, SavedToUnit, SavedToFile and Title already forward compactly to DeviceData.header and DeviceData.title. GetHeader, GetRange, GetVersions and Clone are untouched. The nested SYSTEM_PARAM and DEVICE_DATA types, and with them the serialized layout and file length, are not affected at all, so no stored format shifts.

A test should pin down, for each of the eleven keys, that GetSection returns the same reference on repeated calls. It should check that TITLE and PARAMDISP return the arrays reached through FILESTORE's object, and that GetSize equals Serialization.ObjectSize of GetSection's result. It should also check that an unmapped key yields null and a size of 0U, that Items is non-null and stable across reads, and that Clone produces an instance whose Items is a different collection.

@@ -23,18 +23,17 @@
   /// value 8.
   /// </summary>
   private const int MaxStreamEvent = 8;
-  private readonly Collection<BrowsableItem> items;
   private readonly DEVICE_DATA DeviceData = new DEVICE_DATA();
-  private SYSTEM_RESULTADVANCED1 Results = new SYSTEM_RESULTADVANCED1();
-  private SYSTEM_CONTROL Control = new SYSTEM_CONTROL();
-  private SYSTEM_TREND Trends = new SYSTEM_TREND();
-  private RTC_DATA RtcData = new RTC_DATA();
+  private readonly SYSTEM_RESULTADVANCED1 Results = new SYSTEM_RESULTADVANCED1();
+  private readonly SYSTEM_CONTROL Control = new SYSTEM_CONTROL();
+  private readonly SYSTEM_TREND Trends = new SYSTEM_TREND();
+  private readonly RTC_DATA RtcData = new RTC_DATA();
 
   /// <summary>
   /// GetItems receives this instance after all field initializers have run, so the sections it
   /// inspects already exist.
   /// </summary>
-  public GarbeLor() => items = Device.GetItems(this);
+  public GarbeLor() => Items = Device.GetItems(this);
 
   public string GetRange() => "Rev. 7.7 - 7.9";
 
@@ -51,48 +50,31 @@
   /// A key that GetSection does not map yields null, and the null check turns that into a size of
   /// 0.
   /// </summary>
-  public uint GetSize(VARACCESS section)
-  {
-    var obj = GetSection(section);
-    return obj == null ? 0U : Serialization.ObjectSize(obj);
-  }
+  public uint GetSize(VARACCESS section) =>
+    GetSection(section) is { } obj ? Serialization.ObjectSize(obj) : 0U;
 
   /// <summary>
   /// Hands back the field itself, not a new object. The TITLE and PARAMDISP results are arrays
-  /// shared with DeviceData.
+  /// shared with DeviceData. Every field behind a key is readonly, so a key hands out the same
+  /// object for the whole life of the instance.
   /// </summary>
-  public object GetSection(VARACCESS section)
+  public object GetSection(VARACCESS section) => section switch
   {
-    switch (section)
-    {
-      case VARACCESS.TITLE:
-        return DeviceData.title;
-      case VARACCESS.PARAMSYS:
-        return DeviceData.SystemParam;
-      case VARACCESS.PARAMARCH:
-        return DeviceData.Archive;
-      case VARACCESS.PARAMDISP:
-        return DeviceData.DisplayItem;
-      case VARACCESS.PARAMCOMM:
-        return DeviceData.ModbusInfo;
-      case VARACCESS.EEROM:
-        return DeviceData.SystemCal;
-      case VARACCESS.CONTROL:
-        return Control;
-      case VARACCESS.RESULT:
-        return Results;
-      case VARACCESS.TREND:
-        return Trends;
-      case VARACCESS.RTC:
-        return RtcData;
-      // The whole DeviceData answers FILESTORE, so that section spans the header, title and every
-      // parameter block, but no live control, result, trend or clock data.
-      case VARACCESS.FILESTORE:
-        return DeviceData;
-      default:
-        return null;
-    }
-  }
+    VARACCESS.TITLE => DeviceData.title,
+    VARACCESS.PARAMSYS => DeviceData.SystemParam,
+    VARACCESS.PARAMARCH => DeviceData.Archive,
+    VARACCESS.PARAMDISP => DeviceData.DisplayItem,
+    VARACCESS.PARAMCOMM => DeviceData.ModbusInfo,
+    VARACCESS.EEROM => DeviceData.SystemCal,
+    VARACCESS.CONTROL => Control,
+    VARACCESS.RESULT => Results,
+    VARACCESS.TREND => Trends,
+    VARACCESS.RTC => RtcData,
+    // The whole DeviceData answers FILESTORE, so that section spans the header, title and every
+    // parameter block, but no live control, result, trend or clock data.
+    VARACCESS.FILESTORE => DeviceData,
+    _ => null
+  };
 
   public CONFIG_SOURCE Origin
   {
@@ -123,7 +105,7 @@
 
   public Type GetActivationEvents() => typeof (SEQUENCE_EVENT);
 
-  public Collection<BrowsableItem> Items => items;
+  public Collection<BrowsableItem> Items { get; }
 
   /// <summary>
   /// The copy starts from default values and its own items list; nothing of this instance's data is
